The PERT and time-zone conversion tests each check only one input. The PERT test covers one valid set of estimates and one wrong ordering. The time-zone test covers only Asia/Kolkata, which has a fixed offset and no daylight saving. Some likely mistakes would still pass: a fractional mean, an estimate above the pessimistic one, an offset with 45 minutes, a negative offset that moves the date back, a clock change, or a request that mixes projects and uses the wrong project's zone.

These tests should run over tables of inputs that cover those cases, with the expected values worked out in the comments. All existing checks stay as they are.

There are two tests for pure calculations. BetaDistributionNeedsOrderedEstimates sends 4, 5.5 and 16. It checks that MEAN is 7.0 and VARIANCE is 4.0, then checks that 7, 6, 16 is refused. ConvertDateToProjectTimeZoneStopsAtAnUnknownProject seeds one Asia/Kolkata project and checks that 12:00 becomes "2026-07-01 17:30:00 +05:30". Its main job, though, is to show that processing stops at project 9. Everything else about the conversion rests on that single line.

Each of these tests checks only one case. A gateway that applied a fixed offset and ignored daylight saving would pass. So would one that always used the first project's zone, or one that swapped the two ends in the ordering check but still refused 7 over 6. The same goes for one that kept only the whole part of the mean. A maintainer who changes either method has nothing to catch these mistakes.

For the estimates, I want a theory whose rows give exact results in binary floating point. Field returns an object, and Assert.Equal with a double then compares by Equals, as the existing 7.0 check already does. Adding a tolerance would mean casting and would not match the file's style.

So I pick rows where o + 4m + p and ((p − o) / 6)² are exact. For 0, 3, 6 the mean is 18 / 6 = 3 and the variance is 1. For 2, 8, 32 the mean is 66 / 6 = 11 and the variance is 5² = 25. For 0.5, 2, 12.5 the mean is 21 / 6 = 3.5 and the variance is 4, which gives a fractional mean. For 12, 15, 24 the mean is 96 / 6 = 16, below the midpoint 18, which shows that the most likely value carries weight 4. I write the sums in comments the same way the existing test does.

The rejection side gets its own theory. The current case only has the optimistic estimate above the most likely one. I add three rows: a most likely value above the pessimistic one (4, 17, 16), a fully reversed set (16, 5.5, 4), and 9, 12, 8, where the pessimistic value is below both of the others. Each must come back as status -1.

I leave out equal estimates and negative values. From the name and the comment I can tell only that out-of-order estimates are refused. Whether ties or negatives are accepted is something the gateway decides, and I would be guessing.

The request construction for BetaDistribution is long and would repeat in every row. A private helper that sends one entry with PROCESS_ID 1 keeps the theories short, as the existing Link helper does for template links. The existing Fact then uses the helper for both of its calls. Its four assertions and their values stay the same.

The helper takes doubles. MOST_LIKELY clearly accepts 5.5, and I assume the other two estimates are probably the same type. The integer arguments in the existing Fact still convert implicitly.

For time zones, the same project-seeding SQL and the same request shape would appear in several tests. I add two helpers. One stores a project with a given id, name and zone, passing the name and zone through the parameter dictionary the same way the custom API test passes @URL. The id stays in the SQL text, because I only know that the dictionary takes strings. The other helper takes (project, dateTime) pairs and numbers the PROCESS_IDs from 1. It builds the list with a collection expression spread, so it works whether the request property is a list or an array.

The stop test switches to these helpers with exactly the same entries: project 1 at 12:00, then project 9, then project 1 again. Its assertions and the comment about stopping stay the same.

The new theory seeds one project per row and converts one date. It asserts status 1 and the single ObjectInfo string. I base the rows on the format the existing test shows, "yyyy-MM-dd HH:mm:ss" followed by the offset. Kolkata at 22:00 gives "2026-07-02 03:30:00 +05:30", which crosses midnight. A date with no time, "2026-07-01", is taken as midnight UTC and gives "2026-07-01 05:30:00 +05:30". The existing test already feeds that form for entries 2 and 3, though neither of them is converted. Asia/Kathmandu at midnight gives "05:45:00 +05:45", which checks that the minutes of the offset are kept. America/New_York at 12:00 in July gives "08:00:00 -04:00". In January, 02:00 on the first gives "2025-12-31 21:00:00 -05:00", so a negative offset moves both the date and the year back. UTC itself gives "+00:00".

The daylight-saving rows need care. In 2026, 1 March falls on a Sunday, so New York's clocks go forward on 8 March at 02:00 local, which is 07:00 UTC. At 06:59 UTC the answer is "01:59:00 -05:00", and at 07:00 UTC it is "03:00:00 -04:00". The clocks go back on 1 November at 02:00 daylight time, which is 06:00 UTC. At 05:59 the answer is "01:59:00 -04:00", and at 06:00 it is "01:00:00 -05:00". Converting from UTC is never ambiguous, so these pairs pin down the offset in force at the exact instant, even where the local hour repeats.

Australia/Sydney adds the southern half: "+11:00" in January and "+10:00" in July. A gateway that only knows northern summers would get these wrong.

I also want a case where one request names two projects in different zones. Project 1 is Kolkata, project 2 is New York, and both entries use 12:00 on 1 July. The expected infos are "2026-07-01 17:30:00 +05:30" and then "2026-07-01 08:00:00 -04:00", with statuses [1, 1]. This shows that each entry looks up its own project and that the results come back in request order. The existing test cannot show this, because its only valid project appears once before the stop.

The IANA ids work the same way as the Asia/Kolkata id the file already uses, so no new imports are needed. Theory and InlineData come from the Xunit namespace, which the file already imports. The header comment lists the areas the file covers. I extend it to say that the PERT and time-zone tests run over tables of inputs, so it stays accurate. No existing assertion is removed or loosened. The Beta Fact and the stop test keep every check, and only the way they build their requests changes.

@@ -3,7 +3,9 @@
  * registration, server time, template links, custom API calls, PERT estimates, system ids,
  * external mail lookups, QR codes and time zone conversion. A single sign-in in the constructor
  * supplies the token for every call. Most tests seed rows with raw SQL and then check both the
- * per-entry status (1 or -1) and the stored or returned values. One test hosts a small web server
+ * per-entry status (1 or -1) and the stored or returned values. The PERT and time zone tests run
+ * over tables of inputs, so that fractional estimates, refused orderings, offsets with minutes and
+ * daylight saving changes each get a case. One test hosts a small web server
  * that forwards HTTP posts to the gateway classes themselves, so a stored custom API address can
  * point back into this program.
  */
@@ -143,10 +145,16 @@
             Assert.Equal(-1, Status(gateway.InvokeCustomAPI(call).ProcessDetails));
         }
 
+        /// <summary>
+        /// Sends one set of three estimates as entry 1 of a BetaDistribution request.
+        /// </summary>
+        private DataResponse Estimate(double optimistic, double mostLikely, double pessimistic) => gateway.BetaDistribution(new BetaDistributionRequest { Token = token,
+            oBeta = new Beta { PROCESS_ID = 1, OPTIMISTIC = optimistic, MOST_LIKELY = mostLikely, PESSIMISTIC = pessimistic } });
+
         [Fact]
         public void BetaDistributionNeedsOrderedEstimates()
         {
-            DataResponse response = gateway.BetaDistribution(new BetaDistributionRequest { Token = token, oBeta = new Beta { PROCESS_ID = 1, OPTIMISTIC = 4, MOST_LIKELY = 5.5, PESSIMISTIC = 16 } });
+            DataResponse response = Estimate(4, 5.5, 16);
             Assert.Equal(1, Status(response.ProcessDetails));
             // With the PERT formulas, mean = (4 + 4 × 5.5 + 16) / 6 = 42 / 6 = 7, and variance =
             // ((16 − 4) / 6)² = 2² = 4.
@@ -154,8 +162,37 @@
             Assert.Equal(4.0, Field(response, "BETA_DISTRIBUTION", "VARIANCE"));
             // The optimistic estimate 7 is above the most likely 6, so the estimates are out of
             // order and refused.
-            Assert.Equal(-1, Status(gateway.BetaDistribution(new BetaDistributionRequest { Token = token, oBeta = new Beta { PROCESS_ID = 1, OPTIMISTIC = 7, MOST_LIKELY = 6, PESSIMISTIC = 16 } }).ProcessDetails));
-        }
+            Assert.Equal(-1, Status(Estimate(7, 6, 16).ProcessDetails));
+        }
+
+        [Theory]
+        // Each row gives an exact mean and variance. For the second row, mean = (2 + 4 × 8 + 32) / 6
+        // = 66 / 6 = 11, and variance = ((32 − 2) / 6)² = 5² = 25.
+        [InlineData(0.0, 3.0, 6.0, 3.0, 1.0)]
+        [InlineData(2.0, 8.0, 32.0, 11.0, 25.0)]
+        // A fractional mean: (0.5 + 4 × 2 + 12.5) / 6 = 21 / 6 = 3.5, with variance
+        // ((12.5 − 0.5) / 6)² = 2² = 4.
+        [InlineData(0.5, 2.0, 12.5, 3.5, 4.0)]
+        // A most likely value near the optimistic end pulls the mean below the midpoint 18:
+        // (12 + 4 × 15 + 24) / 6 = 96 / 6 = 16.
+        [InlineData(12.0, 15.0, 24.0, 16.0, 4.0)]
+        public void BetaDistributionGivesThePertMeanAndVariance(double optimistic, double mostLikely, double pessimistic, double mean, double variance)
+        {
+            DataResponse response = Estimate(optimistic, mostLikely, pessimistic);
+            Assert.Equal(1, Status(response.ProcessDetails));
+            Assert.Equal(mean, Field(response, "BETA_DISTRIBUTION", "MEAN"));
+            Assert.Equal(variance, Field(response, "BETA_DISTRIBUTION", "VARIANCE"));
+        }
+
+        [Theory]
+        // The most likely estimate is above the pessimistic one.
+        [InlineData(4.0, 17.0, 16.0)]
+        // All three estimates are in reverse order.
+        [InlineData(16.0, 5.5, 4.0)]
+        // The pessimistic estimate is below both of the others.
+        [InlineData(9.0, 12.0, 8.0)]
+        public void BetaDistributionRefusesEstimatesOutOfOrder(double optimistic, double mostLikely, double pessimistic)
+            => Assert.Equal(-1, Status(Estimate(optimistic, mostLikely, pessimistic).ProcessDetails));
 
         [Fact]
         public void GenerateSystemIDGivesANewIdEachCall()
@@ -189,16 +226,24 @@
             Assert.Equal(-1, Status(gateway.ReadQRCode(Request(token, "FILE_NAME", "x.png")).ProcessDetails));
         }
 
+        /// <summary>
+        /// Stores a project whose time zone is the given IANA id.
+        /// </summary>
+        private void Project(int id, string name, string zone) => Sql("INSERT INTO PROJECTS VALUES (" + id + ", @NAME, @ZONE)", new() { { "@NAME", name }, { "@ZONE", zone } });
+
+        /// <summary>
+        /// Sends one conversion entry per pair, with PROCESS_ID counting from 1 in the given order.
+        /// </summary>
+        private ProcessResponse ConvertDates(params (int project, string dateTime)[] entries) => gateway.ConvertDateToProjectTimeZone(new ConvertToProjectTimeZoneRequest { Token = token,
+            convertToProjectTimeZone = [.. entries.Select((x, i) => new ConvertToProjectTimeZone { PROCESS_ID = i + 1, PROJECT_ID = x.project, DATE_TIME = x.dateTime })] });
+
         [Fact]
         public void ConvertDateToProjectTimeZoneStopsAtAnUnknownProject()
         {
-            Sql("INSERT INTO PROJECTS VALUES (1, 'Metro', 'Asia/Kolkata')");
+            Project(1, "Metro", "Asia/Kolkata");
             // The second entry names project 9, which does not exist, and the third entry is never
             // processed.
-            ProcessResponse response = gateway.ConvertDateToProjectTimeZone(new ConvertToProjectTimeZoneRequest { Token = token, convertToProjectTimeZone = [
-                new ConvertToProjectTimeZone { PROCESS_ID = 1, PROJECT_ID = 1, DATE_TIME = "2026-07-01 12:00:00" },
-                new ConvertToProjectTimeZone { PROCESS_ID = 2, PROJECT_ID = 9, DATE_TIME = "2026-07-01" },
-                new ConvertToProjectTimeZone { PROCESS_ID = 3, PROJECT_ID = 1, DATE_TIME = "2026-07-01" }] });
+            ProcessResponse response = ConvertDates((1, "2026-07-01 12:00:00"), (9, "2026-07-01"), (1, "2026-07-01"));
             // The time is read as UTC and shifted by the project's +05:30 offset, so 12:00 becomes
             // 17:30.
             Assert.Equal("2026-07-01 17:30:00 +05:30", response.ObjectInfo.Single().Info);
@@ -206,5 +251,49 @@
             // project.
             Assert.Equal([1, -1], response.ProcessDetails.Select(x => x.ProcessStatus));
         }
+
+        [Theory]
+        // Kolkata has a fixed +05:30 offset, and a late evening time moves into the next day.
+        [InlineData("Asia/Kolkata", "2026-07-01 22:00:00", "2026-07-02 03:30:00 +05:30")]
+        // A date without a time is read as midnight UTC.
+        [InlineData("Asia/Kolkata", "2026-07-01", "2026-07-01 05:30:00 +05:30")]
+        // Kathmandu's offset has 45 minutes, which must be kept.
+        [InlineData("Asia/Kathmandu", "2026-03-10 00:00:00", "2026-03-10 05:45:00 +05:45")]
+        // New York is on daylight time in July, and a negative offset can move the date and the
+        // year back.
+        [InlineData("America/New_York", "2026-07-01 12:00:00", "2026-07-01 08:00:00 -04:00")]
+        [InlineData("America/New_York", "2026-01-01 02:00:00", "2025-12-31 21:00:00 -05:00")]
+        // New York's clocks go forward on 8 March 2026 at 07:00 UTC, so the offset changes between
+        // these two instants.
+        [InlineData("America/New_York", "2026-03-08 06:59:00", "2026-03-08 01:59:00 -05:00")]
+        [InlineData("America/New_York", "2026-03-08 07:00:00", "2026-03-08 03:00:00 -04:00")]
+        // They go back on 1 November 2026 at 06:00 UTC. The local hour 01:00 to 02:00 happens
+        // twice, and the offset tells the two apart.
+        [InlineData("America/New_York", "2026-11-01 05:59:00", "2026-11-01 01:59:00 -04:00")]
+        [InlineData("America/New_York", "2026-11-01 06:00:00", "2026-11-01 01:00:00 -05:00")]
+        // Sydney is on daylight time in the southern summer.
+        [InlineData("Australia/Sydney", "2026-01-15 00:00:00", "2026-01-15 11:00:00 +11:00")]
+        [InlineData("Australia/Sydney", "2026-07-01 00:00:00", "2026-07-01 10:00:00 +10:00")]
+        // UTC leaves the time as it is.
+        [InlineData("UTC", "2026-07-01 12:00:00", "2026-07-01 12:00:00 +00:00")]
+        public void ConvertDateToProjectTimeZoneUsesTheOffsetInForceAtThatTime(string zone, string dateTime, string expected)
+        {
+            Project(1, "Metro", zone);
+            ProcessResponse response = ConvertDates((1, dateTime));
+            Assert.Equal(1, Status(response.ProcessDetails));
+            Assert.Equal(expected, response.ObjectInfo.Single().Info);
+        }
+
+        [Fact]
+        public void ConvertDateToProjectTimeZoneUsesEachEntrysOwnProject()
+        {
+            Project(1, "Metro", "Asia/Kolkata");
+            Project(2, "Harbour", "America/New_York");
+            // The same time is sent for both projects, so different results can only come from
+            // the project each entry names. They come back in request order.
+            ProcessResponse response = ConvertDates((1, "2026-07-01 12:00:00"), (2, "2026-07-01 12:00:00"));
+            Assert.Equal([1, 1], response.ProcessDetails.Select(x => x.ProcessStatus));
+            Assert.Equal(["2026-07-01 17:30:00 +05:30", "2026-07-01 08:00:00 -04:00"], response.ObjectInfo.Select(x => x.Info));
+        }
     }
 }
